The script versioning test refuses several bad requests, but afterwards only confirms that the active version number is still 3. A refused save that rewrote the active source, or left an extra entry in the version history, would go unnoticed. After every refusal, the test should confirm that the script's active version, its source and its number of stored versions are exactly what they were before.

The test saves a third version, checks that three versions are stored, and then sends four requests that must be refused: activating version 9, a save with a syntax error, a save whose gpi trigger has the edge "sideways", and a save bound to its own completion. Each is checked for BadRequest. Only after all four does one assertion read the script back, and it looks at the version number alone. The status code says what the server answered, not what it wrote, and the single number covers very little of what it could have written.

Two failures slip through. Suppose the save with source "function main(" stores a fourth history row before validation rejects it, without activating it. The script still reports version 3, so the present lines pass; counting the history again gives 4 instead of 3 and fails. Or suppose the save with the "sideways" edge overwrites the active source with "function main() end" and then answers BadRequest. The version is still 3 and the present check passes, whereas comparing the source against "function main() end -- v3" fails. The trigger cases already send a source different from the kept one, so the comparison has something to catch.

I want one helper that reads the script and its history and asserts version, source and stored count together. It sits beside Json, which it uses for both reads. Calling it once before the refusals gives a known baseline and takes over the existing count of three, so that check is kept. Calling it again after every refusal matters because a later request could otherwise hide or undo what an earlier one did, and because the test then stops at the first request that leaves a trace. Simply adding a source and a count check at the very end would be shorter, but it would lose that.

The three refused saves differ only in their body, so I put the bodies in an array and loop over them. Their anonymous types are not the same, since two carry differently shaped triggers and one carries none, so the array is of object. System.Text.Json serialises a root value declared as object by its runtime type, so the requests carry the same properties as today. The unknown version goes through the activate route rather than a save, so it stays on its own in front of the loop. All four still have to answer BadRequest.

One assumption needs checking when the test runs: the helper expects the script's GET response to carry a source property next to version. That is probably so, as the two belong to the same script document, but the present final check reads only version from it. Nothing here asks for new behaviour from the server. If a comparison fails, a refused request really has altered stored state, and the service is the thing to mend, not the assertion.

@@ -32,6 +32,14 @@
     public void Dispose() => _app.Dispose();
 
     private static async Task<JsonElement> Json(HttpResponseMessage r) => await r.Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>Reads a script back and checks its active version and source, and how many versions are stored.</summary>
+    private static async Task AssertStoredAsync(HttpClient http, int id, int version, string source, int stored)
+    {
+        var script = await Json(await http.GetAsync($"/api/scripts/{id}"));
+        Assert.Equal((version, source), (script.GetProperty("version").GetInt32(), script.GetProperty("source").GetString()));
+        Assert.Equal(stored, (await Json(await http.GetAsync($"/api/scripts/{id}/versions"))).GetArrayLength());
+    }
 
     [Fact]
     public async Task LuaJavaScriptAndCSharpScriptsAreValidatedActivated_AndRunIsRefusedUnlicensed()
@@ -80,18 +88,25 @@
         var next = await Json(await http.PutAsJsonAsync($"/api/scripts/{id}",
             new { name = "versions", language = "Lua", source = "function main() end -- v3" }));
         Assert.Equal(3, next.GetProperty("version").GetInt32());
-        Assert.Equal(3, (await Json(await http.GetAsync($"/api/scripts/{id}/versions"))).GetArrayLength());
+        const string kept = "function main() end -- v3";
+        await AssertStoredAsync(http, id, 3, kept, 3);
 
         // Refusals: an unknown version, a syntax error, a trigger of the wrong shape, and a
-        // script bound to its own completion.
+        // script bound to its own completion. None may touch the active version or the history.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync($"/api/scripts/{id}/activate/9", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync($"/api/scripts/{id}",
-            new { name = "versions", language = "Lua", source = "function main(" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync($"/api/scripts/{id}",
-            new { name = "versions", language = "Lua", source = "function main() end", trigger = new { kind = "gpi", edge = "sideways" } })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync($"/api/scripts/{id}",
-            new { name = "versions", language = "Lua", source = "function main() end", trigger = new { kind = "scriptCompleted", scriptId = id } })).StatusCode);
-        Assert.Equal(3, (await Json(await http.GetAsync($"/api/scripts/{id}"))).GetProperty("version").GetInt32());
+        await AssertStoredAsync(http, id, 3, kept, 3);
+
+        var badSaves = new object[]
+        {
+            new { name = "versions", language = "Lua", source = "function main(" },
+            new { name = "versions", language = "Lua", source = "function main() end", trigger = new { kind = "gpi", edge = "sideways" } },
+            new { name = "versions", language = "Lua", source = "function main() end", trigger = new { kind = "scriptCompleted", scriptId = id } },
+        };
+        foreach (var body in badSaves)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync($"/api/scripts/{id}", body)).StatusCode);
+            await AssertStoredAsync(http, id, 3, kept, 3);
+        }
     }
 
     [Fact]
